Clicking the upload button on the picture list loses the user's place. After a trip to Pic.aspx the list opens afresh: filter texts, the live or recycled choice, the extra-filter panel and the page are all gone, so anyone uploading between searches must set everything up again. The same employee should come back, once, to the list as they left it, with the page box showing the right page. A list opened without such a trip should start as it does today. If the wanted page no longer exists, show the last page, however it was requested.

The upload handler does one thing today: it redirects to Pic.aspx. Nothing about the list is kept before that redirect. The filter boxes, DropDownList1, Panel2 and the grid's page index live in the page's own form and view state, and those end with the page. I know that Pic.aspx goes back with a plain redirect to PicUpload.aspx, so the return is a fresh GET with no posted values.

On that fresh GET the !IsPostBack branch sets the page size and binds at once with whatever the boxes hold. They hold their starting values, probably empty, and the grid starts at page index 0. The page has no way to tell a returning user from one who opens it for the first time. That is the whole cause: the state is never handed over.

The state needs a place that survives two redirects. A query string would be the obvious alternative, but Pic.aspx returns to a bare PicUpload.aspx, so it would have to carry the values through, which means changing a second page. Session is already used here for the page size, and it needs no cooperation from the other page. I store the state there just before the redirect and read it in the first-load branch, ahead of the bind, so that the existing BindDbSetGrid call picks up the restored texts without any change to its arguments.

What has to be kept is the six filter texts, the selected index of DropDownList1, whether Panel2 is open, and CurrentPageIndex. I put the six boxes into one array that both saving and restoring walk, so the two directions cannot fall out of step. The container is a Hashtable of strings, ints and a bool, with the texts in a string array. Those are all serializable types, so it also works if session state is kept out of process.

The saved state should serve one return only. If it stayed in Session, every later visit to the list would open filtered, which would puzzle someone who expects the plain list. So restoring removes the entry as soon as it is found. The price is small: a user who abandons the upload and opens the list later gets the old filters that one time, and a reload after returning starts plain again.

One browser session may also see a second sign-in. Whether signing in clears Session would have to be checked, so I do not rely on it. I save the employee code with the state and drop the state if the code differs on return. Convert.ToString turns a missing code into an empty string, so the comparison itself does not throw.

The texts are taken as they stand in the boxes at the click, even if the user has typed something without pressing search. Keeping what is on screen seems the least surprising choice. It does mean that the saved page index can belong to a wider result than the one the restored filters give.

That leads to the real hazard, which is the page index. Rows can be recycled while the user is away, or the filters can be narrower than before. With paging on, DataGrid throws when it binds with a CurrentPageIndex past its last page. A remembered index therefore makes an exception more likely than it is now, unless BindDbSetGrid checks it. I put the check there rather than in the restore step, because only there are the row count and the page size both known. The other paths that bind through this method get the same protection, so any request for a page that has vanished lands on the last page.

The arithmetic needs care at zero rows. The last index is (rows - 1) / PageSize, and in C# -1 / 10 gives 0, but -1 / 1 gives -1, which CurrentPageIndex rejects. So I start from 0 and only compute when there is at least one row. An index within range is left alone, and binding then goes on as before.

Take a user with "cat" in the name box, the recycled view selected, on the third page, with a page size of 10 and 25 matching rows. Today they click upload, come back, and get the starting values and page index 0. With the new lines the name box holds "cat" again, the recycled view is selected and the saved index 2 is put back. The last index is 24 / 10, which is 2, so index 2 stands and the grid shows the third page.

Now suppose that only 18 rows match by the time they return. The saved index is still 2, but the last index is 17 / 10, which is 1. Without the check the bind would throw on that request; with it the index becomes 1 and the user sees the second page with its 8 rows.

The page box needs attention too. Tbpagelist clears the list and adds one number per page without choosing any, so the first number is shown. That is right while the list is only rebuilt for the first page, but after a return to the third page it would read 1 above the wrong rows. I select the entry at CurrentPageIndex after filling, guarded by the item count so that an empty list is harmless. For index 0 this picks the entry that shows by default, so search looks the same.

Restoring the panel also means restoring the caption of Btmore, because an open panel under a button that offers more conditions would mislead. The click handler already holds that pairing, so I move it into a small method that takes the wanted visibility, and both the click and the restore use it. The handler passes the negated current value, so toggling behaves as now. For DropDownList1 I check the saved index against its items before setting it, since an index outside them would throw.

A test should pin down the round trip with all six texts, the recycled view, an open panel and a page other than the first, and check that a second fresh load is back to the defaults. It should cover a return under a different employee code, which must start plain, and the shrunken list above, both with 18 rows and with none. One consequence I accept knowingly: a newly uploaded picture may not appear on the restored page, since it may fall outside the filters or on another page. The user asked for their place back, and search is one click away.

@@ -6,6 +6,8 @@
  * The "c6" level from Employee.Employee.getint controls the delete button, column 8 and the upload
  * button. Search, paging and delete all rebind through BindDbSetGrid, reading the filter text
  * boxes on every postback.
+ * Btupload keeps the filters, the live or recycled choice, the extra-filter panel and the page in
+ * Session, and the next first load of this page by the same employee puts them back once.
  */
 using System;
 using System.Data;
@@ -53,6 +55,9 @@
 			{
 				
 				DataGrid1.PageSize = System.Convert.ToInt32(Session["PageSizeS"]);
+				// After a trip to Pic.aspx the boxes and the page index are filled again here, so the
+				// bind below already uses them.
+				RestoreList();
 				this.BindDbSetGrid(Melvovex_TalbeTra_Name.Text,Melvovex_TalbeTra_Uploader.Text,Melvovex_TalbeTra_Class.Text,Melvovex_TalbeTra_Time.Text,Melvovex_TalbeTra_Prior1.Text,Melvovex_TalbeTra_Department.Text);
 
 				Tbpagelist();
@@ -167,6 +172,14 @@
 
 			// Session["PageSizeS"] must be set, or ToString throws.
 			DataGrid1.PageSize=System.Convert.ToInt32(Session["PageSizeS"].ToString());
+			// The wanted page may be gone, since rows can be recycled or filters narrowed in the
+			// meantime. The grid throws when bound past its end, so the last page is shown then.
+			int rowCount=dsPb.Tables[0].Rows.Count;
+			int lastPage=0;
+			if(rowCount>0)
+				lastPage=(rowCount-1)/DataGrid1.PageSize;
+			if(DataGrid1.CurrentPageIndex>lastPage)
+				DataGrid1.CurrentPageIndex=lastPage;
 			DataGrid1.DataSource=dsPb.Tables[0].DefaultView;
 			DataGrid1.DataBind();
 			// The count covers all matching rows across pages.
@@ -207,6 +220,91 @@
 		}
 		#endregion
 
+		#region 保留列表状态
+		// Session entry that holds the list state while the user is on Pic.aspx.
+		private const string ListStateKey="PicUploadListState";
+
+		/// <summary>
+		/// All text boxes that narrow the list. RememberList and RestoreList both walk this array,
+		/// so its order ties each saved text to its box.
+		/// </summary>
+		private TextBox[] FilterBoxes()
+		{
+			return new TextBox[]
+			{
+				Melvovex_TalbeTra_Name,
+				Melvovex_TalbeTra_Uploader,
+				Melvovex_TalbeTra_Class,
+				Melvovex_TalbeTra_Time,
+				Melvovex_TalbeTra_Prior1,
+				Melvovex_TalbeTra_Department
+			};
+		}
+
+		/// <summary>
+		/// Keeps the list as it stands on screen, including filter texts that were typed but not
+		/// searched for yet. Only plain serializable values are stored.
+		/// </summary>
+		private void RememberList()
+		{
+			TextBox[] boxes=FilterBoxes();
+			string[] texts=new string[boxes.Length];
+			for (int i=0;i<boxes.Length;i++)
+			{
+				texts[i]=boxes[i].Text;
+			}
+
+			System.Collections.Hashtable state=new System.Collections.Hashtable();
+			state["Employee"]=Convert.ToString(Session["EmployeeCode"]);
+			state["Filters"]=texts;
+			state["View"]=DropDownList1.SelectedIndex;
+			state["More"]=Panel2.Visible;
+			state["Page"]=DataGrid1.CurrentPageIndex;
+			Session[ListStateKey]=state;
+		}
+
+		/// <summary>
+		/// Puts back what RememberList kept, if anything. The entry is removed at once, so later
+		/// visits start with the plain list. State kept by another employee is dropped.
+		/// </summary>
+		private void RestoreList()
+		{
+			System.Collections.Hashtable state=Session[ListStateKey] as System.Collections.Hashtable;
+			if(state==null)
+				return;
+			Session.Remove(ListStateKey);
+			if((string)state["Employee"]!=Convert.ToString(Session["EmployeeCode"]))
+				return;
+
+			TextBox[] boxes=FilterBoxes();
+			string[] texts=(string[])state["Filters"];
+			for (int i=0;i<boxes.Length;i++)
+			{
+				boxes[i].Text=texts[i];
+			}
+
+			int view=(int)state["View"];
+			if(view>=0&&view<DropDownList1.Items.Count)
+				DropDownList1.SelectedIndex=view;
+
+			ShowMoreFilters((bool)state["More"]);
+			// BindDbSetGrid lowers the index if this page no longer exists.
+			DataGrid1.CurrentPageIndex=(int)state["Page"];
+		}
+
+		/// <summary>
+		/// Shows or hides the extra-filter panel and gives Btmore the matching caption.
+		/// </summary>
+		private void ShowMoreFilters(bool visible)
+		{
+			Panel2.Visible=visible;
+			if(visible)
+				Btmore.Text="隐藏条件↓";
+			else
+				Btmore.Text="更多条件↓";
+		}
+		#endregion
+
 		private void BtSearch_Click(object sender, System.EventArgs e)
 		{
 			DataGrid1.CurrentPageIndex=0;
@@ -217,17 +315,14 @@
 		private void Btmore_Click(object sender, System.EventArgs e)
 		{
 			// Each click flips the extra-filter panel and relabels the button to match.
-			Panel2.Visible=!Panel2.Visible;
-			if(Panel2.Visible)
-				Btmore.Text="隐藏条件↓";
-			else
-				Btmore.Text="更多条件↓";
-
+			ShowMoreFilters(!Panel2.Visible);
 		}
 
 		private void Btupload_Click(object sender, System.EventArgs e)
 		{
-			// Pic.aspx's own Button1 returns here.
+			// Pic.aspx's own Button1 returns here with a plain redirect, so the list state has to
+			// be kept before leaving.
+			RememberList();
 			Response.Redirect("Pic.aspx");
 		}
 
@@ -263,6 +358,10 @@
 			// Adds one entry per page, so a PageCount of 0 leaves the list empty.
 			for (int i=1;i< DataGrid1.PageCount+1;i++)
 			{Tbpage.Items.Add(i.ToString());}
+			// The box shows the page the grid is on, which is not the first one after a return
+			// from Pic.aspx.
+			if(DataGrid1.CurrentPageIndex<Tbpage.Items.Count)
+				Tbpage.SelectedIndex=DataGrid1.CurrentPageIndex;
 		}
 
 	}
